Once a user has zoomed or rotated the 3D model, there is no way back to the scale and angle it was first shown with. Let the view return the model to its configured starting position on request, so that a lost orientation is easy to recover.

The constructor splits InitAngleDegree and writes the resulting Vector3D straight into _CurAngleDegree, the same field that the CurAngleDegree setter overwrites. The converted starting angle therefore survives only until the first rotation. The view's code-behind assigns CurAngleDegree a new value, and from then on the view model holds no numeric record of where it began. The scale probably has the same problem, since its current value also starts from a setting and changes as the user zooms.

I want to remember both starting values at the end of the constructor and add one public method, ResetView, that puts them back. Converting the model's text again at reset time is the other obvious route, but it would duplicate the splitting and could throw halfway through a user action. It would also depend on Model, which has a public setter and may be replaced later. Two readonly fields copied from the current values avoid all that. Copying after the if block matters: without an angle setting, the remembered angle is then the (0, 0, 0) that the comment there promises. Vector3D is a struct, so later assignments to the current angle cannot reach the saved copy.

The method has to assign through CurScale and CurAngleDegree, not their fields. The angle setter raises PropertyChanged on every assignment, so a bound transform follows the reset; writing the field alone would leave the picture turned. With "30, 45, 0", the angle starts at (30, 45, 0). After the view sets (75, 10, 0), today only that value remains in numeric form; with the new method, a reset gives (30, 45, 0) again. With no angle setting, the same rotation followed by a reset gives (0, 0, 0).

Nothing calls the method yet, so existing behaviour stays as it is until the view wires a button or gesture to it. Whoever does that should check whether the code-behind keeps its own drag state, because a reset in the middle of a drag could be overwritten by the next mouse move. A test should change both properties, call ResetView, and check that both starting values return and that PropertyChanged fires for each name. It should cover a model with the angle setting and one without, and a second reset after further changes.

@@ -30,6 +30,9 @@
                 string[] degrees = model.InitAngleDegree.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 this._CurAngleDegree = new Vector3D(Convert.ToDouble(degrees[0]), Convert.ToDouble(degrees[1]), Convert.ToDouble(degrees[2]));
             }
+            // 记下初始值，供 ResetView 还原
+            this._InitScale = this._CurScale;
+            this._InitAngleDegree = this._CurAngleDegree;
         }
 
         public ThreeDimensionModel Model { get; set; }
@@ -91,5 +94,19 @@
                 this.RaisePropertyChanged("CurAngleDegree");
             }
         }
+
+        private readonly double _InitScale;
+        private readonly Vector3D _InitAngleDegree;
+
+        /// <summary>
+        /// 把缩放和旋转角度恢复为构造时的初始值
+        /// </summary>
+        public void ResetView()
+        {
+            // Assign through the properties, not the fields, so that PropertyChanged is raised
+            // and the bound transforms follow.
+            this.CurScale = this._InitScale;
+            this.CurAngleDegree = this._InitAngleDegree;
+        }
     }
 }
